The correction form handles both a new CII correction and one that is already stored, yet the only caption its view model supplies is "Add Correction Details", fixed when the form is created. Someone who opens a stored correction is told they are adding one, which invites doubt about whether saving will change that record or create a second. Please give the view a heading it can bind to that reads "Edit Correction Details" for a stored record and "Add Correction Details" otherwise, and that stays right once a new record has been saved. The text passed at construction should stay as it is.

The constructor passes "Add Correction Details" to the base class twice, and the comment above it admits that both values read that way even when an existing record is opened for editing. The text is chosen before any record is known, because the constructor takes no parameter and the record only arrives later, in Refresh. So the wording is right for a new correction and misleading for a stored one.

The obvious alternative is to pass something different to the base constructor, but at that moment nothing tells the two cases apart. Changing the base values afterwards is also possible in principle, but I would have to check what those two strings feed; they probably serve as a title or navigation name, and other code may rely on them. I leave them alone and add a separate bindable property, CorrectionHeading, so nothing that reads the existing values gets a different result. The constructor keeps passing the same text, now through the AddHeading constant, so the wording of the two add captions cannot drift apart.

What decides the heading should be the record itself. The SaveExecuted handler already treats a non-blank FcdId as the sign that a record exists on the server, and I use the same test on CIIDetails. Testing the FcdId of the navigation parameter would be tempting, but it only says what was asked for. If the load comes back with nothing, the form probably falls back to a fresh record, and then "Add" is the honest heading; reading CIIDetails.FcdId covers that without a special case.

There are two moments when the answer can change. The first is in Refresh, at the change tracking block, where the existing comment says CIIDetails holds its final instance, whether loaded or new. I set the heading there, ahead of SetStartMarkDirty, so that showing a caption comes before tracking of user edits begins. The second is a successful save of a new record, when FcdId goes from blank to a real id. I update the heading at the top of CIIDetails_SaveExecuted, before the attachment upload starts, because the form may stay on screen while that upload runs.

Take a stored record whose FcdId is "FC01". Under the present lines the only caption is "Add Correction Details", and it never changes. With the new lines, Refresh reaches UpdateCorrectionHeading, finds "FC01" on CIIDetails, and CorrectionHeading becomes "Edit Correction Details". For a new record with a blank FcdId, the same call yields "Add Correction Details"; if the save then gives it the id "FC02", the handler runs the test again and the heading switches to the edit text. If SaveExecuted fires while FcdId is still blank, the heading keeps saying "Add", which is correct because nothing has been stored.

Some edges deserve care. The backing field starts as AddHeading, so a binding made before Refresh finishes shows that text rather than an empty caption; a stored record may therefore show "Add" briefly until it has loaded. I accept that over guessing from the parameter and perhaps having to take it back. The helper also copes with CIIDetails being null and falls back to the add text. Because it runs on every Refresh that gets as far as change tracking, reusing the same view model for a new record after a stored one does not leave the edit heading behind.

CorrectionHeading follows the same Set pattern as Remark, so the view is notified when it changes, but its setter is private: the text is derived, and neither the view nor a caller should write it. A one-way binding is therefore what the view needs. The view still has to bind to it before users notice any difference, and that markup lies outside this class.

A test should pin four things: the heading before any Refresh, the heading after refreshing with a record that has an id, the heading after refreshing with a record that has none, and the switch when SaveExecuted is raised on a record that has just received its FcdId. It is also worth asserting that PropertyChanged fires for CorrectionHeading on that switch, and that a second Refresh from a stored record to a new one returns to the add text.

@@ -69,14 +69,28 @@
         private decimal _distance;
 
         private string _remark;
+
+        /// <summary>
+        /// Heading for a record that is not stored yet. It is also the text given to the base
+        /// constructor.
+        /// </summary>
+        private const string AddHeading = "Add Correction Details";
+
+        /// <summary>
+        /// Heading for a record that already has an FcdId.
+        /// </summary>
+        private const string EditHeading = "Edit Correction Details";
+
+        private string _correctionHeading = AddHeading;
         #endregion
 
         #region Constructors
         /// <summary>
         /// The base constructor gets the same text twice, so both values read "Add Correction
-        /// Details" even when an existing record is opened for editing.
-        /// </summary>
-        public AddEditCorrectionDetailViewModel() : base("Add Correction Details", "Add Correction Details")
+        /// Details" even when an existing record is opened for editing. CorrectionHeading is the
+        /// text that follows the record.
+        /// </summary>
+        public AddEditCorrectionDetailViewModel() : base(AddHeading, AddHeading)
         { }
         #endregion
 
@@ -140,6 +154,15 @@
         {
             get { return _remark; }
             set { Set(() => Remark, ref _remark, value); }
+        }
+        /// <summary>
+        /// Tells the user whether a new correction is being added or a stored one edited. It is
+        /// derived from CIIDetails, so the view can only read it.
+        /// </summary>
+        public string CorrectionHeading
+        {
+            get { return _correctionHeading; }
+            private set { Set(() => CorrectionHeading, ref _correctionHeading, value); }
         }
         #endregion
         #region Navigation Methods
@@ -189,6 +212,8 @@
             #region ChnageTracker 
             // Runs only after CIIDetails holds its final instance, whether loaded or new, so the
             // tracking and event handlers attach to the object the view edits.
+            // The heading is set first, before changes start to count as user edits.
+            UpdateCorrectionHeading();
             CIIDetails.SetStartMarkDirty();
             CIIDetails.PropertyChanged += CIIDetails_PropertyChanged;
             CIIDetails.SaveExecuted += CIIDetails_SaveExecuted;
@@ -201,12 +226,24 @@
         }
 
         /// <summary>
+        /// Picks the heading from the record itself rather than from the parameter, so a requested
+        /// record that could not be loaded is still shown as a new one.
+        /// </summary>
+        private void UpdateCorrectionHeading()
+        {
+            bool isStored = CIIDetails != null && !string.IsNullOrWhiteSpace(CIIDetails.FcdId);
+            CorrectionHeading = isStored ? EditHeading : AddHeading;
+        }
+
+        /// <summary>
         /// An FcdId on the saved record means it now exists on the server, so attachments are
         /// uploaded before closing. Otherwise the view closes straight away. The upload task is not
         /// awaited here, and it runs ClosingActions itself when done.
         /// </summary>
         private void CIIDetails_SaveExecuted(object sender, Common.Events.EventArgs<bool> e)
         {
+            // A new record may have received its FcdId, and the view can stay open during the upload.
+            UpdateCorrectionHeading();
             var de = sender as PosEventFuelCorrectionDetailViewModel;
             if (de != null && !string.IsNullOrWhiteSpace(de.FcdId))
             {
